The theme events and property value sources leave no diagnostic trail. When a theme action fires, nothing shared records which action it was or which handlers were subscribed. A property whose reference source was not found is only an enum value, with no agreed way to report it.

Provide a common, opt-in way to trace theme actions, added undo actions and value sources through a trace source called ThemeActions. It should be silent by default and name the subscribers. Lost references should be warnings, theme lifecycle actions information, and everything else verbose. Existing members and signatures must keep working; raising code adopts it separately.

What I have here is vocabulary: ThemeActionType says what happened to a theme, ThemeValueType says where a property's value comes from, and two delegates carry the notifications. None of these declarations offers anything for diagnostics. If a theme is created and the interface does not react, the first questions are whether the action was raised and who was listening, and these types give no common answer to either.

The value type has the same gap in a sharper form. Error is documented as "Reference source was not found", which is a real fault in a theme, yet it is a plain constant equal to 5. Code that meets it can compare against it, but there is no shared way to say which property lost its reference. Any reporting that exists is probably written separately at each place that cares.

I want one small static class beside these types, writing to a TraceSource. That is standard library, needs only the System.Diagnostics import, and leaves the choice of listener to the application. Calling Debug.WriteLine directly would be shorter, but it has no levels and vanishes from release builds, where a user's odd theme is most likely to need explaining. A message box or a log file of our own would force a policy on callers that these declarations have no business setting.

The entry points fit best as extension methods on the types themselves. TraceAction hangs off ThemeActionEventHandler, so the code about to raise the event can pass the very delegate it is about to invoke. An extension method may be called on a null delegate, which matters because an event without subscribers is null, and that is precisely a case worth seeing. The text then says "no subscribers" and nothing throws. Passing ThemeActionEventArgs instead is tempting, but I would have to rely on members of that class that I have not checked, so the action type comes in as its own argument.

Levels need some thought, because a trace that is all one level is soon switched off. Creating, opening, saving and closing a theme are rare and give the outline of a session, so they go out as Information. Every other action falls to Verbose, since edits can probably arrive in quick succession. For values, only Error is a Warning; the remaining sources are ordinary states and stay Verbose. An added undo action is Verbose too.

Two examples make the difference concrete. Today, when ThemeCreated is raised to a single handler OnThemeAction on a class MainForm, these types offer no record of it. With the level at Information, TraceAction writes an event with id 0 and the text "ThemeCreated -> MainForm.OnThemeAction"; with a null handler the text is "ThemeCreated -> no subscribers". Likewise, ThemeValueType.Error for a property called ForeColor is just 5 today, while TraceValue writes a Warning with id 105 and the text "ForeColor: Error".

Event ids come from the enum values, with 100 added for value sources so that they do not collide with actions, and 50 for the undo notification. That makes the numeric order of ThemeActionType slightly more significant than before, because its first member carries no explicit number. I put a remark on the enum asking for new members to go at the end, rather than numbering everything now. No existing value changes, and neither delegate signature changes, so code that subscribes or compares is unaffected.

The default matters as much as the content. The source starts at SourceLevels.Off, so adopting the calls costs almost nothing until someone wants the output. Each path asks the switch whether the level is wanted before it builds any text, so walking the invocation list and formatting names happens only when the result will be used. The Level property lets a developer or a support option raise it at run time, and on the classic framework the usual source configuration can do it by name.

A few edges remain. A multicast delegate lists every subscriber in invocation order, separated by commas. A method without a declaring type is shown by its name alone instead of failing. An action value outside the enum prints as its number and counts as Verbose. The message goes through the TraceEvent overload that takes finished text, so braces in a property name are harmless. TraceEvent is also conditional on the TRACE symbol, which projects normally define in both configurations, but that still has to be checked for this one.

Tests should attach nothing exotic: a helper listener, configured for the ThemeActions source, that collects level, id and text is enough. They should pin that nothing is written at the default level, that a null handler gives "no subscribers", that two handlers appear in order, and that Error is a Warning with id 105 while Default is not written at Warning. The code that raises the events still has to call these methods before any trace appears in daily use; that is a separate step, and until then behaviour is exactly what it is now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using C1.Win.C1Themes;
 
 namespace GardeRel.Classes
@@ -6,6 +7,9 @@
     /// <summary>
     /// Used for Theme Actions.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is the event id in <see cref="ThemeActionTrace"/>, so add new members at the end.
+    /// </remarks>
     public enum ThemeActionType
     {
         /// <summary>
@@ -53,6 +57,9 @@
     /// <summary>
     /// Defines the ValueType of a property.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ThemeActionTrace"/> uses 100 plus the numeric value as the event id.
+    /// </remarks>
     public enum ThemeValueType
     {
         /// <summary>
@@ -78,6 +85,7 @@
         /// <summary>
         /// Reference source was not found.
         /// </summary>
+        /// <remarks>Traced as a warning, all other values are verbose.</remarks>
         Error = 5
     }
 
@@ -86,6 +94,7 @@
     /// </summary>
     /// <param name="sender">Sender object.</param>
     /// <param name="e"><see cref="ThemeActionEventArgs"/> that contains Action information.</param>
+    /// <remarks>Use <see cref="ThemeActionTrace.TraceAction"/> to trace the action and its subscribers.</remarks>
     public delegate void ThemeActionEventHandler(ThemeHandler sender, ThemeActionEventArgs e);
 
     /// <summary>
@@ -93,5 +102,83 @@
     /// </summary>
     /// <param name="sender">Sender object.</param>
     /// <param name="e"><see cref="UndoActionAddEventArgs"/> that contains Action information.</param>
+    /// <remarks>Use <see cref="ThemeActionTrace.TraceUndoActionAdd"/> to trace the event and its subscribers.</remarks>
     public delegate void UndoActionAddEventHandler(ThemeHandler sender, UndoActionAddEventArgs e);
+
+    /// <summary>
+    /// Writes theme events and property value sources to the "ThemeActions" trace source.
+    /// </summary>
+    public static class ThemeActionTrace
+    {
+        private const int UndoActionAddId = 50;
+        private const int ValueTypeBaseId = 100;
+
+        private static readonly TraceSource source = new TraceSource("ThemeActions", SourceLevels.Off);
+
+        /// <summary>
+        /// Gets or sets the level of the trace source. Off unless configured otherwise.
+        /// </summary>
+        public static SourceLevels Level
+        {
+            get { return source.Switch.Level; }
+            set { source.Switch.Level = value; }
+        }
+
+        /// <summary>
+        /// Traces a theme action and its subscribers. The handler may be null.
+        /// </summary>
+        public static void TraceAction(this ThemeActionEventHandler handler, ThemeActionType action)
+        {
+            WriteEvent(GetLevel(action), (int)action, action, handler);
+        }
+
+        /// <summary>
+        /// Traces an added undo action and its subscribers. The handler may be null.
+        /// </summary>
+        public static void TraceUndoActionAdd(this UndoActionAddEventHandler handler)
+        {
+            WriteEvent(TraceEventType.Verbose, UndoActionAddId, "UndoActionAdd", handler);
+        }
+
+        /// <summary>
+        /// Traces the value source of the named property.
+        /// </summary>
+        public static void TraceValue(this ThemeValueType valueType, string propertyName)
+        {
+            TraceEventType level = valueType == ThemeValueType.Error ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (source.Switch.ShouldTrace(level))
+                source.TraceEvent(level, ValueTypeBaseId + (int)valueType, propertyName + ": " + valueType);
+        }
+
+        private static TraceEventType GetLevel(ThemeActionType action)
+        {
+            switch (action)
+            {
+                case ThemeActionType.ThemeCreated:
+                case ThemeActionType.ThemeOpened:
+                case ThemeActionType.ThemeSaved:
+                case ThemeActionType.ThemeClosed:
+                    return TraceEventType.Information;
+                default:
+                    return TraceEventType.Verbose;
+            }
+        }
+
+        private static void WriteEvent(TraceEventType level, int id, object subject, Delegate handler)
+        {
+            if (!source.Switch.ShouldTrace(level))
+                return;
+
+            string subscribers = handler == null
+                ? "no subscribers"
+                : string.Join(", ", Array.ConvertAll<Delegate, string>(handler.GetInvocationList(), DescribeSubscriber));
+            source.TraceEvent(level, id, subject + " -> " + subscribers);
+        }
+
+        private static string DescribeSubscriber(Delegate subscriber)
+        {
+            Type owner = subscriber.Method.DeclaringType;
+            return owner == null ? subscriber.Method.Name : owner.Name + "." + subscriber.Method.Name;
+        }
+    }
 }
